When the location campaign dialog switches to another location, the campaign chosen for the previous one stays selected and the main button stays pressable, so a player could act on the wrong campaign. Switching should leave no campaign selected and the button disabled until they are set again. Reassigning the same location must change nothing.

The Location setter only writes the new value into LocationEzVariableContext. Campaign lives in its own holder, and MainButtonEnabled is also stored rather than computed, so neither reacts when the location changes. The model assigns Location, and it later picks Campaign from its campaigns and derives MainButtonEnabled from Location.Unlocked and the campaign's Unlocked. Between those steps the context pairs the new location with the old campaign, and the model's check on MainButtonEnabled lets a press through because the flag is still true from last time.

I could ask the model to reset both values before each assignment, but the rule belongs to the state itself: a selected campaign and an enabled button only make sense for the location they were chosen for. Putting it in the setter covers every assignment made through the property. I reset before storing the new location, so anything observing the location change never sees it next to the old campaign. Null is already a legitimate value for Campaign, since its holder starts that way.

Take location A with campaign a1 selected and the button enabled. Assigning location B today gives B, a1 and true; with the new setter it gives B, null and false until the model fills them in. Assigning A again gives A, a1 and true both before and after, because the comparison finds no change. Assigning null after A also clears the selection, which is right because there is no location left to act on.

The Campaigns list is not touched here, so its old entries remain until the model sets the new ones. I still have to check that the model always refreshes Campaign and MainButtonEnabled after assigning a different location; the order of its work suggests that it probably does. A test should pin the A to B switch, the reassignment of A, and the button becoming enabled again once the model has chosen an unlocked campaign. The comment on Campaign should mention the new tie to Location.

@@ -54,6 +54,14 @@
             }
             set
             {
+                // The selected campaign and the enabled button belong to the previous location, so
+                // they are reset before observers see the new one.
+                if (LocationEzVariableContext.Value != value)
+                {
+                    MainButtonEnabled = false;
+                    Campaign = null;
+                }
+
                 LocationEzVariableContext.Value = value;
             }
         }
@@ -69,7 +77,9 @@
 
         /// <summary>
         /// The selected campaign is kept separately from the Campaigns list and starts as null;
-        /// nothing here ties it to an entry of that list.
+        /// nothing here ties it to an entry of that list. It does belong to the current Location:
+        /// assigning a different location sets it back to null and disables the main button, so
+        /// both have to be set again afterwards.
         /// </summary>
         public readonly VariableContext<MapCampaignContext> CampaignEzVariableContext = new VariableContext<MapCampaignContext>(null);
         public MapCampaignContext Campaign
